The driver's command list offers two ways to authenticate for the Mfc group and two for the MfpSl3 group, but that relationship exists only as a remark in a comment. A client that holds a command name, such as a block or sector read, cannot ask the driver which authentication commands belong with it and has to hard-code the pairing. Let callers look this up from a command name, for the block, sector and key change commands of both groups. Commands outside that set, and unknown names, should give an empty result. Existing command names and endpoint metadata must stay as they are.

The driver description is almost entirely declarative. The header says nothing runs beyond attribute constructors and static property initializers, and the identity members such as `PID` are plain get-only properties. The one comment that relates command groups to authentication is the summary above `MfcAuthenticateKeyNumber`, which says the Mfc and MfpSl3 groups each authenticate either by key number or by key. That is useful knowledge, but it is prose, so no program can act on it.

The need shows up in any generic client that receives a command name at runtime. If it is handed the string held by `Commands.MfcBlockRead` and wants to offer the matching authentication step, it has to keep its own table of names, and that table goes stale when the driver gains a command. The driver already knows which commands belong together, so the answer belongs here, next to `PID`, where callers already come for facts about the device.

I considered a new attribute on each block and sector constant, since attributes are how this class describes commands. That would scatter the same pair of names over many constants and still leave the caller reflecting over fields to find the one whose value matches its string. The command names are constants, so they work directly as case labels, and a `switch` in one static method, `GetAuthenticateCommands`, keeps the whole pairing readable in one spot. I also don't want to derive the group from a name prefix: a prefix test would sweep in commands such as `MfcKeyE2Write`, which is probably about storing a key in the reader and not about accessing an authenticated card.

Membership is therefore explicit. For Mfc it is block read, block write, sector read and sector write. For MfpSl3 it is the same four plus `MfpSl3KeyChange`, which probably needs an authenticated session like the others. The authenticate commands themselves return nothing, because they are the step being looked up. The summary should say the result is about which commands belong together and not a promise that the device refuses a command without them: some argument types may carry their own key, and that still has to be checked against the protocol definitions.

Two inputs make the difference concrete. Today, for the value of `Commands.MfcBlockRead`, there is no member to ask, and the only answer is the sentence in the comment. With the lookup, it yields two entries, `Commands.MfcAuthenticateKeyNumber` followed by `Commands.MfcAutenticateKey`. For `Commands.MfpSl3KeyChange` it yields `Commands.MfpSl3AutenticateKeyNumber` and then `Commands.MfpSl3AutenticateKey`. The odd spelling in three of those identifiers stays, since other code may refer to them by that name.

An unknown string such as "foo" falls to the default branch and gives an empty list. A null does the same, because a C# `switch` on a null string without a null label goes to default, so a caller can loop over the result without a special case. Matching is exact, so a name in different letter case counts as unknown. I prefer an empty result over an exception here because most commands legitimately have no authentication partner, and asking about them is not a mistake.

The two lists are built once and shared by all callers, so they must not be writable. A bare array exposed as `IReadOnlyList<string>` could be cast back and altered for everyone, hence the `AsReadOnly` wrapper. They are get-only static properties with initializers, in the same form as `PID`. The interface needs `System.Collections.Generic`, and the header sentence about nothing running has to mention the lookup or it becomes false. The summary over the authenticate commands should also point to the lookup, so that whoever adds a block or sector command knows to extend it.

A test should pin each of the nine listed commands to its pair, including the order with key number first. It should also check that `MfcKeyE2Write`, an authenticate command, an unknown name and null all give an empty list, and that trying to modify a returned pair through `IList<string>` throws.

@@ -4,11 +4,13 @@
  * route and localized title and description texts. A nested Commands class lists each supported
  * command as a string constant. Attributes on each constant name the protocol packet types the
  * command takes and returns, and give it a localized title. Model and PID expose the device
- * identity taken from the protocol's model definition, and nothing here runs beyond attribute
- * constructors and static property initializers.
+ * identity taken from the protocol's model definition. GetAuthenticateCommands is a plain lookup
+ * from a command name to the authenticate commands of its card group. Apart from that lookup,
+ * nothing here runs beyond attribute constructors and static property initializers.
  */
 using Brivimex.API;
 using Brivimex.Device;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brivimex.Protocol.Dtr.PRX18;
 using Brivimex.Protocol.Dtr.PRP18.PacketData;
@@ -74,6 +76,46 @@
         public static ushort PID { get; } = Protocol.Dtr.PRX18.Model.PID;
 
         /// <summary>
+        /// The two authenticate commands of each card group, key number first. The lists are
+        /// shared between callers, so they are wrapped as read-only.
+        /// </summary>
+        private static IReadOnlyList<string> MfcAuthenticateCommands { get; } = System.Array.AsReadOnly(new[]
+        {
+            Commands.MfcAuthenticateKeyNumber,
+            Commands.MfcAutenticateKey
+        });
+        private static IReadOnlyList<string> MfpSl3AuthenticateCommands { get; } = System.Array.AsReadOnly(new[]
+        {
+            Commands.MfpSl3AutenticateKeyNumber,
+            Commands.MfpSl3AutenticateKey
+        });
+
+        /// <summary>
+        /// Returns the authenticate commands that belong to the same card group as the given block,
+        /// sector or key change command. Any other name, including null, gives an empty list. The
+        /// result tells which commands belong together, not whether the device insists on them.
+        /// </summary>
+        public static IReadOnlyList<string> GetAuthenticateCommands(string command)
+        {
+            switch (command)
+            {
+                case Commands.MfcBlockRead:
+                case Commands.MfcBlockWrite:
+                case Commands.MfcSectorRead:
+                case Commands.MfcSectorWrite:
+                    return MfcAuthenticateCommands;
+                case Commands.MfpSl3BlockRead:
+                case Commands.MfpSl3BlockWrite:
+                case Commands.MfpSl3SectorRead:
+                case Commands.MfpSl3SectorWrite:
+                case Commands.MfpSl3KeyChange:
+                    return MfpSl3AuthenticateCommands;
+                default:
+                    return System.Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// Abstract and holding only constants, this class cannot be instantiated directly. It
         /// extends the base device command list, so the base constants are reachable through it by
         /// inheritance.
@@ -176,7 +218,9 @@
 
             /// <summary>
             /// The Mfc group and the MfpSl3 group each offer two ways to authenticate, by key
-            /// number or by key, and each way has its own argument type.
+            /// number or by key, and each way has its own argument type. GetAuthenticateCommands
+            /// exposes this pairing, so a block or sector command added to either group has to be
+            /// listed there too.
             /// </summary>
             [ApiArgument(typeof(Protocol.Dtr.PRP18.PacketData.MfcAuthenticateKeyNumberArguments))]
             [TitleCommand]
